Only the custom-size theory actually opens the saved art and checks its format and pixel size. The other tests stop at "the file exists" or at the counters. A palette source saved as garbage, a wrongly named artist file with bad content, or an overwrite that bumps the count without rewriting the image would all pass. Every test that produces art should confirm the file decodes in the expected format and size. The overwrite test should show the file really changes only once overwriting is on. JPG output should also be covered at the picture's own size and from a palette source.

The class is meant to check art by name, format and pixel size, but only `ArtIsSavedAtItsOwnOrACustomSize` does that. It opens the file with `Image.FromFile`, compares `RawFormat` with `ImageFormat.Bmp` or `ImageFormat.Jpeg`, and compares `Size` with the expected width and height. `ArtStoredWithAPaletteIsExtracted` and the artist/album naming test only call `System.IO.File.Exists`. `ExistingArtIsSkippedUnlessOverwriteIsTicked` checks only `Reporter.GetNumCompleted()` and the summary string.

Existence is a weak check for the palette case in particular. An indexed GIF source is exactly where a save could produce a file that exists but is not a valid bitmap of the right size. For the naming test, the interesting part is the file name, but a quick format and size check costs nothing. It also guards against the name being right while the content came out wrong.

I am pulling the inline image check out of the theory into a private helper next to `Report`. It takes a name, a format string in the same "BMP"/"JPG" spelling the tests already pass to `FormatOutput`, and a width and height. It asserts that the file exists, with a message naming it, so a missing file fails with that message rather than a `FileNotFoundException` from `Image.FromFile`. Then it opens the image in a `using` block and makes the same two `Assert.Equal` calls the theory makes today. The `using` matters because `Image.FromFile` holds the file open until disposal. The overwrite test calls the helper between extractions, and the extracter must be able to write the file again afterwards.

I am not turning existing tests into theories over every option, and I am not adding another helper to the fixture class. The change belongs here, where the options are set. One helper keeps each test's intent readable: process a song, then say which file should exist and what it should look like.

The overwrite test gets a real difference to observe. After the first call writes Album.bmp at the source's own 40x30, the test turns on `CustomSizeAlbumArt` with `AlbumArtSize` 25. It also sets `IncludeSizeInFilename` false explicitly, because I do not rely on its default, and with it false the name stays Album.bmp, as the third theory case shows. The second call should still skip: completed stays 1, and the file on disk is still 40x30. After `OverwriteFile` is set, the third call makes completed 2 and the file 25x25. Today the third call could bump the counter without touching the file and the test would pass. With the new checks it cannot. The summary expectation "0,0,0,0,0,0,0,0,1" stays as it is. `Report` passes `AlbumArtSize` to `GenerateReport`, but the string compared is `SummaryCounts`, which probably depends only on the counts.

The theory gains a fourth case: no custom size, no size in the name, JPG. It should give Album.jpg at 40x30. The existing rows cover BMP at its own size and JPG only at a custom size. The JPEG path at the original size, where there is probably no resize step in front of the encoder, is currently untested. The theory body becomes the process call followed by one helper call with its parameters, so the three existing rows check exactly what they check now.

The palette test becomes a theory over the output format. The "BMP" row expects Album.bmp at 40x30, which sharpens the old existence check. The "JPG" row expects Album.jpg at 40x30. Saving an indexed image as JPEG is the other place a palette source could go wrong, so it is worth pinning down. Both rows set `FormatOutput` explicitly. The method name stays, since it still describes the test.

In the naming test, both existence checks become helper calls with "BMP" and 40x30. Nothing there sets a format or custom size. The palette test's old expectation of Album.bmp suggests BMP output at the original size is probably the default.

Two examples of the stronger checks. Take the song "a.mp3" with a 40x30 picture under default settings. Today the overwrite test only sees completed go from 1 to 2. Under the new test, the file reads as a 40x30 BMP after the skipped call and as a 25x25 BMP after the overwrite. Take the same song embedded as GIF with `FormatOutput` "JPG". Today nothing covers it. Now Album.jpg must decode with `RawFormat` equal to `ImageFormat.Jpeg` and `Size` 40x30.

No existing assertion is removed or loosened. The counts, the return values of `ProcessFile`, the empty-folder check and the names stay as they are. Every place that used to ask only for existence now asks for existence plus format and size. The file header already says art is checked by name, format and pixel size, and after the change that holds for every test that writes art. I am rewriting the overwrite test's comment so it describes the size switch and what each call should leave on disk.

@@ -34,6 +34,21 @@
             return _ipod.SummaryCounts();
         }
 
+        /// <summary>
+        /// Checks that the art file with the given name exists in the output folder and was saved
+        /// in the given format ("BMP" or "JPG") at the given pixel size.
+        /// </summary>
+        private void AssertArt(string name, string format, int width, int height)
+        {
+            string path = Path.Combine(_ipod.Music, name);
+            Assert.True(System.IO.File.Exists(path), "Expected art file " + name);
+            using (Image art = Image.FromFile(path))
+            {
+                Assert.Equal(format == "BMP" ? ImageFormat.Bmp : ImageFormat.Jpeg, art.RawFormat);
+                Assert.Equal(new Size(width, height), art.Size);
+            }
+        }
+
         [Fact]
         public void FilesThatCannotBeNamedOrReadAreRecordedAndNotExtracted()
         {
@@ -60,14 +75,20 @@
         public void ExistingArtIsSkippedUnlessOverwriteIsTicked()
         {
             FileInfo song = _ipod.AddSong("a.mp3", "Artist", "Album", null, 40, 30);
-            // The second call finds the art already written and leaves the completed count at 1;
-            // once OverwriteFile is set, the third call writes it again.
+            // The first call writes the art at its own 40x30. Custom size is then switched on, but
+            // the second call finds the art already written, leaves it at 40x30 and the completed
+            // count at 1; once OverwriteFile is set, the third call writes it again at 25x25.
+            _extracter.IncludeSizeInFilename = false;
             _extracter.ProcessFile(song);
+            _extracter.CustomSizeAlbumArt = true;
+            _extracter.AlbumArtSize = 25;
             _extracter.ProcessFile(song);
             Assert.Equal(1, Reporter.GetNumCompleted());
+            AssertArt("Album.bmp", "BMP", 40, 30);
             _extracter.OverwriteFile = true;
             _extracter.ProcessFile(song);
             Assert.Equal(2, Reporter.GetNumCompleted());
+            AssertArt("Album.bmp", "BMP", 25, 25);
             Assert.Equal("0,0,0,0,0,0,0,0,1", Report());
         }
 
@@ -80,6 +101,7 @@
         [InlineData(false, true, "BMP", "Album.bmp", 40, 30)]
         [InlineData(true, true, "JPG", "Album.25x25.jpg", 25, 25)]
         [InlineData(true, false, "BMP", "Album.bmp", 25, 25)]
+        [InlineData(false, false, "JPG", "Album.jpg", 40, 30)]
         public void ArtIsSavedAtItsOwnOrACustomSize(bool customSize, bool sizeInFilename, string format, string name, int width, int height)
         {
             _extracter.CustomSizeAlbumArt = customSize;
@@ -88,19 +110,19 @@
             _extracter.FormatOutput = format;
             _extracter.ProcessFile(_ipod.AddSong("a.mp3", "Artist", "Album", null, 40, 30));
 
-            using (Image art = Image.FromFile(Path.Combine(_ipod.Music, name)))
-            {
-                Assert.Equal(format == "BMP" ? ImageFormat.Bmp : ImageFormat.Jpeg, art.RawFormat);
-                Assert.Equal(new Size(width, height), art.Size);
-            }
+            AssertArt(name, format, width, height);
         }
 
-        [Fact]
-        public void ArtStoredWithAPaletteIsExtracted()
+        [Theory]
+        [InlineData("BMP", "Album.bmp")]
+        [InlineData("JPG", "Album.jpg")]
+        public void ArtStoredWithAPaletteIsExtracted(string format, string name)
         {
-            // The picture is embedded as GIF, a palette format, yet a BMP must still appear.
+            // The picture is embedded as GIF, a palette format, yet a readable BMP or JPG of the
+            // same 40x30 size must still appear.
+            _extracter.FormatOutput = format;
             _extracter.ProcessFile(_ipod.AddSong("a.mp3", "Artist", "Album", null, 40, 30, ImageFormat.Gif));
-            Assert.True(System.IO.File.Exists(Path.Combine(_ipod.Music, "Album.bmp")));
+            AssertArt(name, format, 40, 30);
         }
 
         [Fact]
@@ -113,8 +135,8 @@
             _extracter.ProcessFile(_ipod.AddSong("a.mp3", "Singer", "A/B: C?", "Band", 40, 30));
             _extracter.ProcessFile(_ipod.AddSong("b.mp3", "Singer", "Solo", null, 40, 30));
 
-            Assert.True(System.IO.File.Exists(Path.Combine(_ipod.Music, "Band-A_B_ C_.bmp")));
-            Assert.True(System.IO.File.Exists(Path.Combine(_ipod.Music, "Singer-Solo.bmp")));
+            AssertArt("Band-A_B_ C_.bmp", "BMP", 40, 30);
+            AssertArt("Singer-Solo.bmp", "BMP", 40, 30);
         }
     }
 }
